The display name of the "Take off to..." command is assembled twice, once for short item names and once for long ones, so any wording change must be made in both. Build it in one place, with every displayed name exactly as it is today.

When the item name is not null or empty, the method fetches the localized prefix and then branches on the length of the name. Both branches assign OverrideDisplayName, and both repeat the prefix, the single space and the item name. The only real difference is whether the name is used whole or cut to MaximumItemNameLength with three dots after it. The length decision is tangled up with the composition of the label, so a change to the separator or the order has to be made twice, and missing one would make short and long names read differently.

I want to pull the length decision out into a small private method, ShortenItemName, next to the constant it depends on. The caller is then left with a single assignment: prefix, space, shortened name. A conditional expression inside the existing block would also remove the repetition, but it would still mix the cutting rule with the label composition. A named method gives the rule its own place, and the comment about 48 characters can move there with it. I keep it private because nothing beyond this label needs it.

The results must not move. With the name "Walls", the present lines give the prefix, a space and "Walls"; the new lines return "Walls" from the helper and build the same text. With a 60-character name, both give the prefix, a space, the first 48 characters and "...", so 51 characters follow the space. The boundary stays inclusive: a name of exactly 48 characters is shown whole, and one of 49 is the first to be cut.

The helper reads Length without a null check, which is safe because its only call sits inside the IsNullOrEmpty guard. An empty or null name still skips the whole block and leaves the display name alone. The prefix lookup stays where it is, ahead of the assignment. A test should pin names of 48 and 49 characters, plus the null and empty cases, where OverrideDisplayName is not assigned.

@@ -191,6 +191,18 @@
         private const int MaximumItemNameLength = 48;
 
         /// <summary>
+        /// Names longer than 48 characters are cut to the first 48 and followed by "...",
+        /// so a 60-character name shows 48 characters plus the ellipsis.
+        /// </summary>
+        /// <param name="itemName">item name, not null</param>
+        private static string ShortenItemName(string itemName)
+        {
+            return itemName.Length <= MaximumItemNameLength
+                ? itemName
+                : itemName.Substring(0, MaximumItemNameLength) + "...";
+        }
+
+        /// <summary>
         /// This method reset the command name of "Take off to..." command
         /// </summary>
         /// <param name="itemName">item name</param>
@@ -201,16 +213,7 @@
             if (!string.IsNullOrEmpty(itemName))
             {
                 string takeoffToString = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("TakeoffCommand_TakeoffTo_DisplayName");
-                // Names longer than 48 characters are cut to the first 48 and followed by "...",
-                // so a 60-character name shows 48 characters plus the ellipsis.
-                if (itemName.Length <= MaximumItemNameLength)
-                {
-                    cmdState.OverrideDisplayName = takeoffToString + " " + itemName;
-                }
-                else
-                {
-                    cmdState.OverrideDisplayName = takeoffToString + " " + itemName.Substring(0, MaximumItemNameLength) + "...";
-                }
+                cmdState.OverrideDisplayName = takeoffToString + " " + ShortenItemName(itemName);
             }
             return cmdState;
         }
